The SQL script step can only be given one script file. A warehouse change split over several scripts needs one configured step per file, and pointing the step at a folder passes rendering and goes wrong only in post-processing.

Let the configured path also be a folder. Its .sql files, not those in subfolders, should run in file name order and stop at the first failure, with the reported error saying which script failed and how many had completed. A folder that is empty of scripts or unreadable should fail rendering, and post-processing should report why. Steps configured with a single file must behave as they do today.

PostProcess takes the stored path and hands it once to RunSQLScriptFile, on a connection built from the data warehouse info. Nothing in that sequence knows about more than one script. Validate returns true whatever the path is, and EndRender copies that answer into RunSucceeded, so rendering says nothing about whether there is anything to run.

The path comes from configuration: PluginManagerLogic constructs SQLScriptPlugin with a state controller and info.Filename. That makes the path the natural place to express "a set of scripts", because whoever configures the step already controls that string. The constructor signature can stay as it is, and the existing call keeps compiling and keeps its meaning for every path that names a file.

I considered a second constructor taking a list of files, but nothing would call it until the configuration format grew a way to hold a list, and that is a change to saved data I do not want. Splitting the string on a separator such as a semicolon is also tempting, yet a semicolon is a legal character in a Windows file name, so an existing path could change meaning. A folder is unambiguous: an existing directory cannot also be a script file.

The rule I settle on is therefore narrow. If Directory.Exists says the path is a folder, the step runs the .sql files directly inside it. Anything else, including a file that is missing, goes to RunSQLScriptFile exactly as configured. I deliberately do not add a File.Exists check for the single-file case, because the script runner may resolve relative paths in its own way, and rejecting a path early that it would have accepted would break working steps.

Order has to be predictable, and Directory.GetFiles does not guarantee any. I sort by file name with an ordinal, case-insensitive comparison, so the result does not depend on the culture of the machine running the wizard. The consequence is that 10_x.sql sorts before 2_x.sql, so numbered scripts need leading zeros. I would rather state that in the comment than invent a natural sort that people then have to guess at.

The search pattern needs a second look too. On .NET Framework, a three-character extension in the pattern also matches longer extensions that begin with it, so "*.sql" can return something like backup.sqlbak. Running such a file against a warehouse would be nasty, so I compare the real extension after the search. Subfolders are left out, which gives people an obvious place to park scripts that should not run.

Take a folder holding 20_facts.sql, 10_staging.sql, notes.txt and old.sqlbak. Under the present lines the folder path itself is passed to RunSQLScriptFile, which probably fails trying to open it, and EndRender has already reported success. With the new lines the list becomes 10_staging.sql then 20_facts.sql; the other two files are ignored, both scripts run on one connection, and RunSucceeded is true once the server is disconnected.

Now let 20_facts.sql throw with the message "Invalid object name". The loop has counted one completed script, so the recorded exception reads that script '20_facts.sql' failed after 1 of 2 scripts had completed, that the remaining scripts were not run, and then the original message. The original exception is kept as the inner one. Including its text in the outer message matters because a caller may well display only Message.

For a single configured file I pass the original exception through without wrapping it. The check is whether the failing script is the configured path itself, which holds for a plain file and can never hold for a file found inside a folder. A folder with only one script still gets the descriptive error, which is right, since the configuration does not name that script. There is one more case: if every script has completed and Disconnect throws, no script is to blame, so that exception is also recorded as it is, provided the second Disconnect, in the catch block, does not throw too.

Stopping at the first failure is the only sensible default here, since later scripts usually build on earlier ones. I do not attempt a rollback. Scripts that completed stay applied, and wrapping the set in a transaction would depend on what the scripts contain and on what the server object offers. Reporting the completed count at least tells the person at the wizard where the database stands before they run the step again.

All scripts share the one connection that PostProcess already opens, with the same disconnect after success and in the catch block. Opening a connection per script would isolate session settings better, but it would also multiply the points at which connecting can fail halfway through a set. It still has to be checked that RunSQLScriptFile is happy to be called repeatedly on the same server object; the fact that the plugin disconnects for itself suggests it probably is.

Validate becomes a real check without touching the database. A single file always yields one entry, so it still answers true. A folder with no scripts answers false, and so does one that cannot be read, where I catch IOException and UnauthorizedAccessException instead of letting them escape from EndRender. The render result carries no explanation that I set, so the explanation has to come from PostProcess if it is called: it lists the scripts before connecting, records either the listing exception or a message that the folder contains no .sql files, and returns without opening a connection.

The listing happens at the time of each call and not in the constructor. Files can appear or disappear between configuring, rendering and post-processing, and the constructor is documented as storing the path without checking it. It does mean that rendering can pass and post-processing can still find an empty folder, which is why the empty check exists in both places. Both failure routes go through one small helper that adds the exception and clears RunSucceeded, so they cannot drift apart.

Tests should pin a few things. A plain path, even one that does not exist, must validate and reach the script runner unchanged, and its exception must come back as the same instance. A folder created with files in scrambled order must run them sorted, skipping .txt and .sqlbak files and anything in a subfolder. A failure in the second of three must leave the third unrun, still disconnect, and name the second with a count of 1 of 3. An empty folder must give false from Validate and a recorded exception from PostProcess with no server requested.

@@ -1,8 +1,9 @@
 /*
- * Runs one SQL script file against the data warehouse as a wizard plugin step with no dialogs. The
- * render phase only reports Validate's result, which is always true, and PostProcess does the
- * work. It opens a server connection from the state controller's data warehouse info, runs the
- * script, and disconnects on both success and failure. Failures are returned in the post-process
+ * Runs one SQL script file, or every .sql file in a folder, against the data warehouse as a wizard
+ * plugin step with no dialogs. The render phase only reports Validate's result, which is false for
+ * a folder without usable scripts, and PostProcess does the work. It opens a server connection from
+ * the state controller's data warehouse info, runs the scripts in file name order until one fails,
+ * and disconnects on both success and failure. Script failures are returned in the post-process
  * result rather than thrown.
  */
 using GARRORIO.Framework.Classes;
@@ -11,13 +12,17 @@
 using GARRORIO.Interfaces.Plugin;
 using GARRORIO.Interfaces;
 using GARRORIO.ServiceFacade;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace GARRORIO.TALRENIXPlugin.SQLScript
 {
     public class SQLScriptPlugin : ILDVPlugin, IPluginTALRENIX, IPlugin
     {
         /// <summary>
-        /// Path of the script that PostProcess runs; the constructor stores it without checking it.
+        /// Path of the script that PostProcess runs, or of a folder whose .sql files it runs; the
+        /// constructor stores it without checking it.
         /// </summary>
         private string _sqlScriptFileName;
 
@@ -72,7 +77,8 @@
 
         public GARRORIOPluginRenderResult EndRender()
         {
-            // Rendering succeeds exactly when Validate passes, which it always does here.
+            // Rendering succeeds exactly when Validate passes, which only a folder without usable
+            // scripts prevents.
             _renderResult.RunSucceeded = Validate();
             return _renderResult;
         }
@@ -85,15 +91,38 @@
 
         public GARRORIOPluginPostProcessResult PostProcess()
         {
+            // The scripts are listed before connecting, so a bad folder never opens a connection.
+            IList<string> scriptFileNames;
+            try
+            {
+                scriptFileNames = GetScriptFileNames();
+            }
+            catch (System.Exception ex)
+            {
+                RecordFailure(ex);
+                return _postProcessResult;
+            }
+
+            if (scriptFileNames.Count == 0)
+            {
+                RecordFailure(new FileNotFoundException($"The folder '{_sqlScriptFileName}' contains no .sql files."));
+                return _postProcessResult;
+            }
+
             IDataWarehouseInfo dataWarehouseInfo = _stateController.DataWarehouseInfo;
             // The connection targets the server named in the data warehouse info, using the EDV
-            // and DM database names.
+            // and DM database names. All scripts share it.
             ISQLServer server = ServiceLocator.DatabaseServerHelper().GetSQLServer(
                 dataWarehouseInfo.ServerInfo, dataWarehouseInfo.DataWarehouseEDVName, dataWarehouseInfo.DataWarehouseDMName);
 
+            int completedCount = 0;
             try
             {
-                ServiceLocator.DatabaseServerLogicInternal().RunSQLScriptFile(server, _sqlScriptFileName);
+                foreach (string scriptFileName in scriptFileNames)
+                {
+                    ServiceLocator.DatabaseServerLogicInternal().RunSQLScriptFile(server, scriptFileName);
+                    completedCount++;
+                }
                 // Disconnecting here, and again in the catch block, closes the connection whether
                 // or not the script throws.
                 server.Disconnect();
@@ -106,16 +135,73 @@
 
                 // The exception is recorded instead of rethrown, so the caller must check
                 // RunSucceeded and Exceptions.
-                _postProcessResult.Exceptions.Add(ex);
-                _postProcessResult.RunSucceeded = false;
+                RecordFailure(DescribeFailure(ex, scriptFileNames, completedCount));
             }
 
             return _postProcessResult;
         }
 
+        /// <summary>
+        /// False only when the path is a folder that cannot be read or holds no .sql files. A path
+        /// to a single file is not checked here.
+        /// </summary>
         public bool Validate()
         {
-            return true;
+            try
+            {
+                return GetScriptFileNames().Count > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the scripts to run. A folder gives the .sql files directly inside it, ordered by
+        /// file name as text, so numbered scripts need leading zeros. Any other path is returned
+        /// as it was configured.
+        /// </summary>
+        private IList<string> GetScriptFileNames()
+        {
+            if (!Directory.Exists(_sqlScriptFileName))
+            {
+                return new List<string> { _sqlScriptFileName };
+            }
+
+            // The pattern alone can also match longer extensions that start with .sql.
+            return Directory.GetFiles(_sqlScriptFileName, "*.sql")
+                .Where(f => string.Equals(Path.GetExtension(f), ".sql", System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the failed script and the progress made when the scripts come from a folder. The
+        /// exception is returned unchanged for a single configured file, or when every script had
+        /// completed.
+        /// </summary>
+        private System.Exception DescribeFailure(System.Exception ex, IList<string> scriptFileNames, int completedCount)
+        {
+            if (completedCount == scriptFileNames.Count || scriptFileNames[completedCount] == _sqlScriptFileName)
+            {
+                return ex;
+            }
+
+            string failedScript = Path.GetFileName(scriptFileNames[completedCount]);
+            return new System.InvalidOperationException(
+                $"Script '{failedScript}' failed after {completedCount} of {scriptFileNames.Count} scripts had completed; " +
+                $"the remaining scripts were not run. {ex.Message}", ex);
+        }
+
+        private void RecordFailure(System.Exception ex)
+        {
+            _postProcessResult.Exceptions.Add(ex);
+            _postProcessResult.RunSucceeded = false;
         }
 
         /// <summary>
